The promotional ad appears at full strength in a single frame, and its buttons accept input on that same frame. A player who is tapping through the game when an ad pops up can easily hit TRY FREE GAME, or the ad image, which also counts as a try, without meaning to. The ad should ease in over a short, adjustable period instead: the dimmed overlay and the image fade in, and the buttons only appear once the fade is complete. Setting the period to zero should keep today's instant behaviour.

Right now `renderOptions` does three things in the same frame as the constructor. It paints the overlay as a black rectangle with alpha 128 over the whole GUI. If `ad.tex` is set, it draws the image at full `Color.White` and registers an invisible "try" button over the image. It then draws the column of option buttons. There is no notion of time anywhere. The `gameTime` parameter is passed in but never read. So the first frame after `startDisplayAd` already has live "try", "moreGames" and "back"/"exit" buttons. The cause of the accidental-tap risk is exactly that lack of any delay between construction and the first placement of those buttons.

I want a short fade-in that doubles as an input grace period. I record the construction time in the renderer. The constructor is the natural place, because `startDisplayAd` builds a fresh renderer for every showing, and the existing comment already treats one construction as one showing. A small method turns the elapsed time into a progress value between 0 and 1. The overlay alpha becomes `128 * fade`, the image is drawn with `Color.White * fade`, and the invisible image button and the drawn buttons are skipped until the progress reaches 1.

I could use `gameTime` instead of the wall clock. But I only know the `TordeNoTime` type by name here, and I would be guessing at its members. `DateTime.UtcNow` comes from the standard library, `System` is already imported, and UTC avoids daylight-saving jumps. The other obvious option is to fade the buttons as well. The `Gui.OptionButton.drawButton` calls take no colour, though, so the buttons can only be shown or hidden, and hiding them until the fade ends is what the grace period needs anyway.

The period is a public static `fadeInSeconds` defaulting to 0.4. A value of zero or below makes the progress 1 immediately, which reproduces today's output exactly: alpha 128, a full-white image and all buttons on the first frame. A static field fits because the renderer is created only through `startDisplayAd`, which has no room for an extra argument without touching its callers. The Android ad manager calls it with just the ad and the exit flag, and that call keeps compiling unchanged.

For the example, take the default of 0.4 seconds. At 0.1 seconds after construction, the present code shows an overlay at alpha 128, a full image and three live buttons. The new code shows the overlay at alpha 32 and the image at a quarter brightness, and places no buttons at all. At 0.5 seconds the elapsed time is at least `fadeInSeconds`, so the progress is exactly 1 and the frame matches today's frame. Clamping to exactly 1 matters because the overlay alpha is computed as `128 * fade`. Without the clamp, the value would keep growing past 1, and the overlay alpha would rise past 128. I also clamp the elapsed time to 0 at the low end, in case the clock steps backwards.

Skipping the buttons uses an early `return` inside the existing `try`. This keeps the exception path intact: any failure during drawing still sets `g.backPressed` and sends the stack trace once. The outer `Draw` still begins and ends the sprite batch around `renderOptions`, so the early return cannot leave the batch open. The back key is probably handled in `OwnAdsControlHelper` through `playBackSound` and `dismissAd`, independently of the drawn buttons. If so, the player can still dismiss the ad during the fade, which is the right behaviour. That still has to be checked.

Two comments become false and need updating. One says the textured image doubles as an invisible "try" button; it now does so only once the fade-in is complete. The other is the implicit assumption that the buttons are always there, so I add a comment at the early return.

The existing ads test only asserts that `startDisplayAd` stores an `OwnAdsRenderer` in `g.ownAdsControl`, and that stays true. New tests should pin down three things. With `fadeInSeconds` at 0, the progress is 1 straight after construction. With a positive period, it starts below 1 and reaches exactly 1 after the period. No "try" placement happens before then. Because the field is static, such tests must restore it afterwards, so that other tests keep seeing the default.

@@ -21,9 +21,19 @@
 internal class OwnAdsRenderer : OwnAdsControlHelper {
 	bool sentException = false;
 
+	// Seconds over which the dimmed overlay and the ad image fade in after the ad is shown. The
+	// buttons, including the invisible button over the image, are only placed once the fade has
+	// finished, so a tap meant for the game underneath cannot land on the ad. Zero or less shows
+	// everything at once.
+	public static float fadeInSeconds = 0.4f;
+
+	// Time at which this renderer was constructed, used to compute the fade-in progress.
+	readonly DateTime shownAt;
+
 	public OwnAdsRenderer(AdElement ad, bool _isExitAd) {
 		this.ad = ad;
 		this.isExitAd = _isExitAd;
+		this.shownAt = DateTime.UtcNow;
 		// The counter goes up once per constructed renderer, so each startDisplayAd call counts as
 		// one showing.
 		adShownCount++;
@@ -43,19 +53,41 @@
 		g.ownAdsControl = null;
 	}
 
+	// Returns how far the fade-in has progressed, from 0 right after construction to exactly 1 once
+	// fadeInSeconds have passed.
+	float fadeProgress() {
+		if(fadeInSeconds <= 0f) {
+			return 1f;
+		}
+		double elapsed = (DateTime.UtcNow - shownAt).TotalSeconds;
+		if(elapsed >= fadeInSeconds) {
+			return 1f;
+		}
+		return elapsed <= 0 ? 0f : (float)(elapsed / fadeInSeconds);
+	}
+
 	void renderOptions(TordeNoTime gameTime) {
 		try {
-			RectangleDrawer.draw(g.guiSpriteBatch, new Rectangle(0, 0, GV.guiWidth, GV.guiHeight), new Color(0, 0, 0, 128));
+			float fade = fadeProgress();
+			RectangleDrawer.draw(g.guiSpriteBatch, new Rectangle(0, 0, GV.guiWidth, GV.guiHeight), new Color(0, 0, 0, (int)(128 * fade)));
 
 			Rectangle imgRect = new Rectangle(0, 80, GV.guiWidth, GV.guiHeight - 56);
 
 			if(ad.tex != null) {
 				// With a texture, the image is drawn as a fixed 362-pixel square on the left and
 				// doubles as an invisible button with the same "try" id as the TRY FREE GAME
-				// button.
+				// button once the fade-in has finished.
 				imgRect = new Rectangle(34, 99, 362, 362);
-				GV.guiSpriteBatch.Draw(ad.tex, imgRect, Color.White);
-				Gui.InvisibleButton.place("try", imgRect);
+				GV.guiSpriteBatch.Draw(ad.tex, imgRect, Color.White * fade);
+				if(fade >= 1f) {
+					Gui.InvisibleButton.place("try", imgRect);
+				}
+			}
+
+			// Until the fade-in has finished no buttons are drawn or placed, so early taps are
+			// ignored.
+			if(fade < 1f) {
+				return;
 			}
 
 			// Buttons form a column centred at three quarters of the GUI width, starting at y 140
